WoffFont's stream validity check judges only the header, so a WOFF file cut off partway still counts as valid and may end up in the HTML output. Callers should be able to ask for a stricter check on file size, while existing calls keep their results.

IsValid(Stream) returns exactly what IsValidImpl says about headerContent. Nothing compares the header with the amount of data in the stream, so a font whose download or copy stopped early passes as long as its first bytes are intact. The WOFF header carries the information needed to notice this: bytes 8 to 11 hold the total file size as a big-endian 32-bit number. The method already has those bytes in hand and ignores them.

I want the stricter check to be opt-in. Making it unconditional would turn some true answers into false for callers that pass slightly odd but usable fonts today. So IsValid(Stream) stays and forwards to a new overload with checkLength set to false, and that overload takes over the existing body. I prefer a real overload to an optional parameter, because the one-argument signature then survives for assemblies that are already compiled. I also keep the size comparison out of IsValidImpl: it receives only a byte array and has no stream to measure.

The available size has to be Length minus origPosition, not Length alone, because a font may start partway into a stream. I compare for equality, so trailing bytes after the font are refused as well as missing ones. The size is read only after IsValidImpl accepts the header, which probably guarantees that indexes 8 to 11 exist; that is worth confirming in its length test. The cast to uint before shifting keeps a size with the top bit set from turning negative, and the comparison with the long difference is then done in long.

Take a font with an acceptable header that declares 20000 bytes, stored as 00 00 4E 20, in a stream that holds only 12000. Today IsValid returns true, and the one-argument call still does, but with checkLength set to true the answer becomes false. With all 20000 bytes present, both calls return true, also when the font starts at position 100 of a stream 20100 bytes long. Tests should pin down these cases, one with an extra trailing byte, and that Position is back at its starting value after the strict check.

@@ -151,6 +151,20 @@
         /// </exception>
         public static bool IsValid(Stream binaryContent)
         {
+            return IsValid(binaryContent, false);
+        }
+
+        /// <summary>
+        /// Determines whether the specified binary content stream is valid WOFF font file and,
+        /// on request, whether its size matches the one declared in the header.
+        /// </summary>
+        /// <param name="binaryContent">The content of the WOFF font stream.</param>
+        /// <param name="checkLength">If true, truncated files and files with trailing data are invalid.</param>
+        /// <exception cref="ArgumentException">
+        /// <i>binaryContent</i> is null.
+        /// </exception>
+        public static bool IsValid(Stream binaryContent, bool checkLength)
+        {
             StreamHelpers.EnsureReadable(binaryContent, true);
 
             var origPosition = binaryContent.Position;
@@ -160,7 +174,16 @@
 
             binaryContent.Position = origPosition;
 
-            return IsValidImpl(headerContent);
+            var isValid = IsValidImpl(headerContent);
+            if (!isValid || !checkLength)
+            {
+                return isValid;
+            }
+
+            // Bytes 8..11 of the header hold the total file size, big-endian.
+            var declaredLength = ((uint)headerContent[8] << 24) | ((uint)headerContent[9] << 16) |
+                                 ((uint)headerContent[10] << 8) | headerContent[11];
+            return (binaryContent.Length - origPosition) == declaredLength;
         }
 
         /// <summary>
